Saved item counts are lost for any custom spawner that registers later than the end of the frame in which loading starts. Let such spawners still receive their count within a short, limited wait, without delaying the others. Log the existing error only once that wait is over.

DelayLoadingData waits for one end of frame and then calls LoadData, which walks every saved cell exactly once. A cell with a registered match gets its count applied; any other cell goes straight to the error log and is forgotten. The cause is that single pass: a spawner that appears a frame later is treated the same as one that no longer exists, and its saved count is never offered to it again.

I want LoadData to hand back the cells it cannot place, and the coroutine to offer only those again at the end of later frames, up to 30 attempts in total. Simply lengthening the initial wait would be easier, but it would hold back every spawner for the sake of one. Waiting until all cells match would be worse, because a spawner removed from the game would block loading for good. Retrying only the leftovers matters for another reason: the saved count is passed as a desired change, so running the full list again would add counts to spawners that already have theirs.

Take a cell with id 3 and count 5 whose spawner registers two frames after the first pass. Today it produces "Failed to load" with its type and 3, and the 5 is lost. With the retry, the first pass keeps it aside, and a later pass applies 5 once. A cell whose spawner is there on the first pass gets its count at the same moment as now. A cell that never matches still gives the same message, but only after the attempts run out, and after all matching cells are applied.

The retries also stop once the service is no longer Initialized, so an abandoned load does not keep polling. The header comment describes a single pass and needs to follow. A test should pin down that a late spawner gets its count exactly once, that a prompt one is not applied twice while another cell waits, and that a missing one logs a single error.

@@ -3,7 +3,8 @@
  * RegisterCustomSpawner, and SaveYourself writes one DataCell per spawner with its type, ID and
  * count. Save.AfterLoad hands the pack back to this service through the current shelter game
  * service. Loading waits until the end of the frame, then applies each cell to the first spawner
- * with the same type and ID, logging an error when none matches.
+ * with the same type and ID. Cells without a match are tried again over the next frames, and an
+ * error is logged for each one that is still left after that.
  */
 using System;
 using System.Collections;
@@ -132,15 +133,31 @@
         Game.Coroutines.StartCoroutine(DelayLoadingData(save));
     }
 
+    // How many frames, counting the first one, a saved cell may wait for its spawner to register.
+    private const int MaxLoadAttempts = 30;
+
     private IEnumerator DelayLoadingData(Save save)
     {
         yield return new WaitForEndOfFrame();
-        LoadData(save);
+        List<DataCell> unmatched = LoadData(save.data);
+
+        for (int attempt = 1; attempt < MaxLoadAttempts && unmatched.Count > 0 && Initialized; attempt++)
+        {
+            yield return new WaitForEndOfFrame();
+            unmatched = LoadData(unmatched);
+        }
+
+        foreach (DataCell data in unmatched)
+        {
+            Debug.LogError($"Failed to load {data.spawnerType} {data.id}");
+        }
     }
 
-    private void LoadData(Save save)
+    // Returns the cells that no registered spawner matches yet.
+    private List<DataCell> LoadData(List<DataCell> cells)
     {
-        foreach (DataCell data in save.data)
+        List<DataCell> unmatched = new List<DataCell>();
+        foreach (DataCell data in cells)
         {
             if (CanItemBeMovedToSpawner(data.spawnerType, data.id))
             {
@@ -149,8 +166,10 @@
             }
             else
             {
-                Debug.LogError($"Failed to load {data.spawnerType} {data.id}");
+                unmatched.Add(data);
             }
         }
+
+        return unmatched;
     }
 }
